An ACL query always returns every record its source holds. The domain-wide search hands back the entire domain list and the search by question GUID the entire stored array, even when the caller shows one screenful. In a large domain that makes a heavy reply with no way to ask for less. Let a caller ask for part of the result through optional StartIndex and MaxResults values on either kind of search. Records keep the source's order, a start past the end gives an empty list, and negative values are rejected. Queries that set neither must behave as they do today.

Both searches do the same thing with different sources. The GUID search looks up an array with Find, and the domain search reads DomainAclInformation; each then pours everything into a new list with AddRange and returns it. The criteria base class carries no state at all, so a caller has no means of saying how much of the answer it wants. The size of the reply is decided entirely by how much the service holds.

That matters most for the domain search, because its source is the whole domain list. A console that shows fifty rows at a time still receives all of them and has to throw most away. The GUID array is probably short in practice, but it goes through the same pattern, and it would be odd for one kind of search to accept a range while the other ignores it.

So the range belongs on AclSearchCriteria, where both subclasses inherit it. I add StartIndex, the number of records to leave out from the front, and MaxResults, the most records to return. Zero is the default for both: start at the first record, no upper limit. A criteria object built by existing code never touches either property, so it keeps asking for everything.

I considered cutting the list down in the request that runs the search. That would be fewer lines, but anyone calling search() directly on a criteria object would set MaxResults and see it ignored. A property on the criteria should be honoured by the criteria's own method. I therefore put the selection in a protected method on the base class, selectPage, and let each override pass its source to it. An override still decides only where the records come from.

selectPage first copies the source into a new list and then takes a range from that copy. Walking the source directly and stopping early would avoid copying records that are not wanted, but the domain list belongs to the running service and may be refreshed while a query runs. Today AddRange copies it in one call, and building a List from the same source is the equivalent operation, so I am not opening a longer window in which an enumeration could be disturbed. The copy is of references and is cheap; the cost worth saving is most likely in sending the records, not in copying them.

Take a domain list of five records, A to E. Today the domain search returns A, B, C, D, E whatever the caller needs. With StartIndex 2 and MaxResults 2 the new code has three records left after the start, cuts that to two, and returns C, D. With StartIndex 4 and MaxResults 2 only one record is left, so it returns E alone. With both values at zero it returns all five, as now.

The edges follow from that arithmetic. A StartIndex equal to or above the record count returns an empty list, which is a natural answer for a caller paging forward: it stops when it gets fewer records than it asked for, and when the total is an exact multiple of the page size it makes one more request and gets nothing. Because the start is compared with the count before the subtraction, the remaining count is always at least one when GetRange runs. The limit is compared with what remains rather than added to the start, so a very large MaxResults cannot overflow.

Negative values have no sensible meaning here, and I do not want them quietly treated as zero, since that would turn a caller's arithmetic mistake into a full reply. The setters throw ArgumentOutOfRangeException. If the criteria arrive through XML deserialization, that exception will probably surface wrapped in the serializer's own, so whoever handles malformed requests should already be dealing with it; that is worth checking.

The wire form needs care too. The criteria object is probably serialized to XML when a client sends it, and two new public properties would normally add two elements to every message. Marking both with DefaultValue(0) makes the serializer omit them when they are zero, so a query that does not use the range looks the same as before. The attribute lives in System.ComponentModel, hence the extra using. A service that predates the properties would most likely ignore the elements and return everything, so a client must not assume that the limit was applied.

The GUID search must keep its treatment of a missing ACL. Find can return null, and the present code then returns an empty list. I keep that check in the override, returning the empty list before selectPage is reached, because only that source has a documented null case. The domain search has no such check today and gets none now; a null source still fails with ArgumentNullException, from the List constructor instead of AddRange.

The local variable called sorted disappears from both overrides, which is welcome, since nothing there sorts. It does raise the question of order: a range only means something if successive requests see the same sequence. I promise only the source's own order. If the domain list changes between two requests, a record can be repeated or missed, and I accept that rather than hold per-client state in the service. The comment about callers being free to alter the result stays true, because selectPage always returns a new list, and I reword it to say so.

Tests should pin down the five-record cases above for both kinds of search, plus a StartIndex of 3 with no limit returning D, E, and a StartIndex of 5 returning an empty list. They should also check that a GUID without a stored ACL still gives an empty list when a range is set, that changing a returned list leaves the service's list alone, that -1 is refused by each setter, and that a criteria object with neither value set serializes without the new elements.

@@ -2,10 +2,12 @@
  * Answers ACL queries through a criteria object whose search override decides where records come
  * from. One source is the ACL array stored for a single question GUID. The other is the whole
  * domain list held by the running service. Either way the result is a fresh list wrapped in a
- * RequestResult.
+ * RequestResult. The criteria can also limit the result to a range of the records found, which
+ * keep the order of their source.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dorvinor.vgoSSR.Connectors;
 
 namespace Dorvinor.vgoSSR.ResetService.Management
@@ -40,9 +42,44 @@
 
     public class AclSearchCriteria
     {
+        private int m_StartIndex;
+        private int m_MaxResults;
+
         public AclSearchCriteria()
         {
 
+        }
+
+        /// <summary>
+        /// Number of records to leave out from the front of the result. Zero, the default, starts
+        /// at the first record and is omitted from the XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StartIndex
+        {
+            get { return m_StartIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_StartIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of records to return. Zero, the default, sets no limit and is omitted
+        /// from the XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxResults
+        {
+            get { return m_MaxResults; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxResults = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +88,23 @@
         public virtual List<SSPRAcl> search()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Copies the source into a new list and returns the part of it that StartIndex and
+        /// MaxResults ask for, in the order of the source.
+        /// </summary>
+        protected List<SSPRAcl> selectPage(IEnumerable<SSPRAcl> source)
+        {
+            List<SSPRAcl> records = new List<SSPRAcl>(source);
+            if (m_StartIndex >= records.Count)
+                return new List<SSPRAcl>();
+
+            int count = records.Count - m_StartIndex;
+            if (m_MaxResults > 0 && m_MaxResults < count)
+                count = m_MaxResults;
+
+            return records.GetRange(m_StartIndex, count);
         }
     }
 
@@ -76,13 +130,12 @@
 
         public override List<SSPRAcl> search()
         {
-            List<SSPRAcl> sorted = new List<SSPRAcl>();
             SSPRAcl[] acllist = Service.getResetService().SystemQuestionAclInformation.Find(guid);
             // A GUID with no stored ACL yields an empty list rather than null.
-            if (acllist != null)
-                sorted.AddRange(acllist);
+            if (acllist == null)
+                return new List<SSPRAcl>();
 
-            return sorted;
+            return selectPage(acllist);
         }
     }
 
@@ -95,11 +148,9 @@
 
         public override List<SSPRAcl> search()
         {
-            List<SSPRAcl> sorted = new List<SSPRAcl>();
-            // A new list is built, so callers can add or remove entries without altering the
-            // service's own domain list.
-            sorted.AddRange(Service.getResetService().DomainAclInformation);
-            return sorted;
+            // selectPage always builds a new list, so callers can add or remove entries without
+            // altering the service's own domain list.
+            return selectPage(Service.getResetService().DomainAclInformation);
         }
     }
 }
